Every fridge scrap is picked with a fresh `Random` created inside the `Frazzle` constructor. On .NET Framework the parameterless `Random` is seeded from the tick count, so frazzles created in quick succession can all get the same scrap look. The comment in the file claims the opposite. Callers also cannot choose a look, which rules out a fixed look for the tutorial or for predictable tests. They cannot read back which look was used either.

Wanted: scrap looks that really vary however fast frazzles are made, an optional way for a caller to pick the look, rejection of looks that have no texture, and a way to read the look afterwards.

Today the constructor sizes the ingredient sprite in one of two branches, depending on whether its texture is wider than tall. Then, inside each branch, it creates `new Random()`, draws `random.Next(1, 6)` and loads "decoration/fridge/fetzen" plus that number. The scrap-building code is copied word for word into both branches. Only the ingredient sizing differs between them: width and ScaleY in one, height and ScaleX in the other.

The comment above the first `new Random()` says that on .NET each instance gets its own seed, so frazzles made in quick succession still look random. That only holds on newer runtimes. On .NET Framework, which an XNA-style game like this one most likely targets, the parameterless constructor seeds from `Environment.TickCount`. Two frazzles created within the same tick therefore draw the same first number. Fridgegame builds frazzles in a loop of game logic, so a burst of them can easily fall within one tick, and then they all show the same scrap texture. The second branch has no comment but behaves the same way.

The usual cure is one `Random` shared by all frazzles, created once as a static readonly field. Successive draws then come from one advancing sequence instead of restarting from a possibly identical seed. I prefer this to seeding each instance from something like a counter or a hash, because that would only imitate what a single sequence already gives. Since `System.Random` is not safe for concurrent use, and the class that wraps frazzles is called ThreadedFrazzle, it is probably wise to take the draw under a lock. The lock costs nothing worth measuring at the rate frazzles are made, and it keeps a shared instance from being corrupted if construction ever happens off the main thread.

The second half of the need is control. The tutorial builds one frazzle for the first ingredient in the collection at a fixed spot. A tutorial screen, and a test that checks what was loaded, both benefit from a known look rather than a random one. So I add a six-argument constructor that takes the look explicitly. The existing five-argument constructor keeps its exact signature and chains into it with a freshly drawn look. The two current callers, in Fridgegame and in the tutorial, both pass five arguments, so they compile unchanged and still get a random scrap.

The new constructor checks the look before touching content. Looks are numbered 1 to 5, matching `Next(1, 6)` today. I name that count as a public constant, so the bound appears once instead of being hidden in a `6` and a `5`. A value outside 1 to ScrapLookCount raises `ArgumentOutOfRangeException` with the parameter name and value. Without the check, a 0 or a 6 would probably fail later inside `Content.Load` with an error about a missing asset, which names neither the argument nor the allowed range.

Doing the check first also has a useful side effect for tests. Since nothing is dereferenced before it, a test can pass an out-of-range look and expect the argument exception without needing a loaded game or content manager for that case.

The chosen look is stored in a field and exposed through an internal read-only `ScrapLook` property. It is internal, like the other accessors, and has no setter. Changing the number after construction would not reload the texture, so a setter would only let the property drift from what is drawn.

With the draw moved out of the branches, the scrap creation no longer needs to live twice. The branches shrink to the sizing that actually differs. The scrap is then built once after the if/else, loading "decoration/fridge/fetzen" plus the look, at the same screen-centre position and the same depth of 100 as before. Its width and height are still 1.3 times the ingredient's, computed after the ingredient has been sized, just as both branches do today. The comment with the 100 × 60 to 130 × 78 example moves along with that code and stays true. The misleading comment about per-instance seeding goes away, replaced by one that explains the shared instance. The comment about `Next` excluding its upper bound moves into the drawing helper and refers to the constant instead of the literal five.

Two worked examples. First, two frazzles constructed within the same millisecond on .NET Framework. Under the present lines both `new Random()` calls receive the same tick-count seed, both `Next(1, 6)` calls return the same number, and both scraps load the same fetzen texture. Under the new lines the first frazzle takes the next value of the shared sequence and the second takes the value after it. These are independent draws from 1 to 5, so a match happens only by chance, about one time in five. Second, a caller that passes look 5 explicitly gets "decoration/fridge/fetzen5" and a `ScrapLook` of 5. A caller that passes 6 gets an `ArgumentOutOfRangeException` naming `scrapLook` before anything is loaded.

Nothing in `updateFrazzle` changes, so position, size, depth, angle, tone and flip syncing behave as before. ThreadedFrazzle and the intersect animation keep using `Scrap`, `IngrObj` and `Ingredient` exactly as they do now. The header comment at the top of the file describes the scrap as randomly chosen, so I adjust it to say the caller may also pick the look.

A test should pin down a few things. A frazzle built with an explicit look reports that look through `ScrapLook`. Looks 0 and ScrapLookCount + 1 both throw `ArgumentOutOfRangeException`, while 1 and ScrapLookCount are accepted. Over many frazzles built through the five-argument constructor, every `ScrapLook` lies between 1 and ScrapLookCount and more than one distinct value shows up. The loading paths need the content pipeline, which the existing fridge tests probably already arrange. The out-of-range cases do not need it.

@@ -1,6 +1,7 @@
 /*
- * Builds a fridge-game item from two sprites: the ingredient's own texture and a randomly chosen
- * paper scrap. The constructor sizes the ingredient from PreferredSizeOnFrazzle * scaleFactor and
+ * Builds a fridge-game item from two sprites: the ingredient's own texture and a paper scrap whose
+ * look is either chosen at random or given by the caller. The constructor sizes the ingredient
+ * from PreferredSizeOnFrazzle * scaleFactor and
  * makes the scrap 1.3 times its size. Once the scrap has been moved, scaled, rotated, tinted or
  * flipped, updateFrazzle copies those values to the ingredient, dividing the size by 1.3 again, so
  * the pair stays together.
@@ -17,6 +18,14 @@
         private Ingredient _ingredient;
         private Object2D _scrap;
         private Object2D _ingrObj;
+        private int _scrapLook;
+
+        // One Random shared by all frazzles, so scrap looks keep varying however quickly frazzles
+        // are created; a new Random per frazzle may repeat its seed on .NET Framework.
+        private static readonly Random _scrapRandom = new Random();
+
+        // Number of scrap textures, named fetzen1 up to fetzen5.
+        public const int ScrapLookCount = 5;
 
         //getter & setter
 
@@ -38,12 +47,36 @@
             set { _ingrObj = value; }
         }
 
+        /// <summary>
+        /// The number of the scrap texture in use, from 1 to ScrapLookCount.
+        /// </summary>
+        internal int ScrapLook
+        {
+            get { return _scrapLook; }
+        }
+
         //constructor
 
         public Frazzle(Fridgegame parentFridge, Ingredient ingredient, float scaleFactor, int posX, int posY)
+            : this(parentFridge, ingredient, scaleFactor, posX, posY, NextScrapLook())
         {
+        }
+
+        /// <summary>
+        /// Builds a frazzle with the given scrap look, from 1 to ScrapLookCount.
+        /// </summary>
+        public Frazzle(Fridgegame parentFridge, Ingredient ingredient, float scaleFactor, int posX, int posY, int scrapLook)
+        {
+            // Checked before any content is loaded, so a bad look fails with a clear message.
+            if (scrapLook < 1 || scrapLook > ScrapLookCount)
+            {
+                throw new ArgumentOutOfRangeException("scrapLook", scrapLook,
+                    "The scrap look must lie between 1 and " + ScrapLookCount + ".");
+            }
+
             //set main values
             _ingredient = ingredient;
+            _scrapLook = scrapLook;
 
             //initialize Object2D for the Ingredient itself
             this.IngrObj = new Object2D(parentFridge.ParentGame.Content
@@ -57,32 +90,32 @@
             {
                 _ingrObj.Width = ingredient.PreferredSizeOnFrazzle * scaleFactor;
                 _ingrObj.ScaleY = _ingrObj.ScaleX;
-                // A new Random per frazzle; on .NET each one gets its own seed, so frazzles created
-                // in quick succession still get random scrap looks.
-                Random random = new Random();
-                // Next excludes its upper bound, so scrapLook runs from 1 to 5 and picks one of
-                // five scrap textures.
-                int scrapLook = random.Next(1, 6);
-                //initialize Object2D for the Scrap
-                this._scrap = new Object2D(parentFridge.ParentGame.Content.Load<Texture2D>("decoration/fridge/fetzen" + scrapLook),
-                        GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2, 100);
-                // The scrap is 30% larger on each side. A 100 × 60 ingredient gets a 130 × 78
-                // scrap, and dividing by 1.3 in updateFrazzle gives back 100 × 60.
-                _scrap.Width = _ingrObj.Width * 1.3f;
-                _scrap.Height = _ingrObj.Height * 1.3f;
             }
             else
             {
                 _ingrObj.Height = ingredient.PreferredSizeOnFrazzle * scaleFactor;
                 _ingrObj.ScaleX = _ingrObj.ScaleY;
-                Random random = new Random();
-                int scrapLook = random.Next(1, 6);
-                //initialize Object2D for the Scrap
-                this._scrap = new Object2D(parentFridge.ParentGame.Content.Load<Texture2D>("decoration/fridge/fetzen" + scrapLook),
-                        GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2, 100);
+            }
 
-                _scrap.Width = _ingrObj.Width * 1.3f;
-                _scrap.Height = _ingrObj.Height * 1.3f;
+            //initialize Object2D for the Scrap, once the ingredient is sized
+            this._scrap = new Object2D(parentFridge.ParentGame.Content.Load<Texture2D>("decoration/fridge/fetzen" + scrapLook),
+                    GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2, 100);
+            // The scrap is 30% larger on each side. A 100 × 60 ingredient gets a 130 × 78
+            // scrap, and dividing by 1.3 in updateFrazzle gives back 100 × 60.
+            _scrap.Width = _ingrObj.Width * 1.3f;
+            _scrap.Height = _ingrObj.Height * 1.3f;
+        }
+
+        /// <summary>
+        /// Draws a random scrap look from the shared Random.
+        /// </summary>
+        private static int NextScrapLook()
+        {
+            // Random is not safe for concurrent use, so draws are taken one at a time.
+            // Next excludes its upper bound, so the result runs from 1 to ScrapLookCount.
+            lock (_scrapRandom)
+            {
+                return _scrapRandom.Next(1, ScrapLookCount + 1);
             }
         }
 
